The TIFF drawing extension accepts a destination rectangle, but only small images honour its size. An image of up to 8,388,608 pixels is scaled into the rectangle. A larger one, whether tiled, stored in many strips or stored as one big strip, is drawn piece by piece at its native pixel size. Only the rectangle's origin is applied, and its width and height are ignored.

Asking for a large TIFF at half size therefore paints it at full size and spills over neighbouring content. Large images should land in the requested rectangle exactly as small ones do, with no seams between pieces.

The public entry point takes a `destRect`. When it is empty, it is replaced by the image's own bounds at the origin. Otherwise it is passed on to one of four drawing routines. `DrawWholeImage` hands the decoded frame and `destRect` to `imagePyramid.DrawImage` in a single call, so the pyramid fits the whole image into that rectangle. Its comment even says the frame is "scaled or placed as destRect says". The other three routines cut the image into pieces, and each builds the rectangle for a piece from the piece's pixel offset and pixel size. Only `wholeDestRect.X` and `wholeDestRect.Y` are added in.

In `DrawImageInStripes` the band rectangle starts as `Width = original.PixelWidth`, `Height = stripeHeight`, `X = wholeDestRect.X`. Each iteration sets `destRect.Y = wholeDestRect.Y + i * stripeHeight`. `DrawStrippedImage` does the same with `wholeBitmapDestRect`: width `tiff.Width()`, height `superStripHeight`, later `superStripMod`, and Y advanced by whole bands. `DrawTiledTiff` sets X and Y from `positionX` and `positionY` plus the origin, and takes width and height from `bitmapRect`. None of the three reads `wholeDestRect.Width` or `wholeDestRect.Height`, so the pixel-count test alone decides whether a caller's scaling is honoured.

Here is an example. A tiled 20000 by 10000 image has 256-pixel tiles and is drawn into (100, 50, 10000, 5000), which is half size. The tile at x 256 currently lands at (356, 50) with size 256 by 256. The last tile in its row lands at x 20068. The image covers 20000 by 10000 of the pyramid instead of 10000 by 5000. The same file at 2000 by 1000 pixels would have gone through `DrawWholeImage` and been halved correctly. Two images of the same shape behave differently for the same request purely because of their size.

The fix is to map every piece through the same ratio that the whole image would have: destination size over image size, separately in each direction. I put this in one private helper, `DrawPiece`. It takes the pyramid, the piece bitmap, `wholeDestRect`, the full image size and the piece's position and size in image pixels. It works out the piece's rectangle in the destination and draws it. The three routines then stop building rectangles of their own and call the helper with values they already have.

The key decision is how to round. Scaling the position and the size independently would let rounding errors pile up, leaving one-pixel gaps or overlaps between neighbouring bands or tiles. Instead I scale each edge of the piece: left from `x`, right from `x + pieceWidth`, and top and bottom likewise. The width and height are then the differences. Neighbouring pieces share an edge coordinate in image space, so they get the same rounded value in destination space and meet exactly. The pieces together end exactly at the destination's right and bottom edges, because the last edge is the full image size, which maps to the full destination size. The rounding goes through `ScaleCoordinate`, which computes in double. That avoids the int overflow that a product like 50000 times 50000 would cause.

When the destination has the image's own size, the ratio is one and `position * destSize / imageSize` in double gives back the position exactly. So every piece is drawn at the same place and size as today. This is the default path, since the one-argument overload passes `Rectangle.Empty` and the bounds then come from `tiff.Width()` and `tiff.Height()`. Existing unscaled callers see no difference.

Here is the tiled example under the new code. The tile at x 256 gets left 128 and right 256, so it is drawn at (228, 50) with size 128 by 128. The right-edge tile at x 19968 has 32 columns after `bitmapRect` is narrowed to 20000 minus 19968. It maps from 9984 to 10000, which is 16 columns, ending at the destination's right edge.

A second example uses the banded path. Take a single-strip image 4000 wide and 5000 high. The stripe loop picks 2048-row bands, giving three iterations with the last clipped to 904 rows. Drawn into a rectangle 2000 by 2500 at the origin, the bands map to tops 0, 1024 and 2048. The last band's bottom is 2500, so it is 452 rows high. Today they land at rows 0, 2048 and 4096 with full widths of 4000.

Strong shrinking creates an edge case: a piece can round to zero rows or columns. Imagine a 50000-row stripped image squeezed into 100 rows with 320-row bands. I have the helper skip such a piece rather than pass an empty rectangle to the pyramid. How `ImagePyramid.DrawImage` would treat a zero-sized target probably depends on its internals. Skipping loses nothing, because the pieces on either side already share the edge. Negative destination sizes also end up skipped. Those were never meaningful, since the size was ignored before. In the strip path the skip happens after `ReadStripe`, so each band is still read into its bitmap in the same order as before.

The helper's piece parameter is `BitmapSource`. The three routines pass a `CroppedBitmap` and `WriteableBitmap`s, and `DrawWholeImage` passes a frame, so the pyramid's `DrawImage` probably takes `BitmapSource` or a base of it. That still has to be checked, but the existing calls make any narrower parameter type unlikely. I pass the piece's size explicitly rather than read it from the bitmap. The values used today are then the ones that get mapped: `stripRect.Width` and `Height`, `superStripHeight` or `superStripMod`, and the narrowed `bitmapRect`.

Other things change along with this. The now-unused `destRect` and `wholeBitmapDestRect` variables in the three routines go away, and `DrawImageInStripes` no longer needs the separate `destRect.Height` clip, because the clipped `stripRect` is mapped directly. The comment above the tiled draw call now says the tile is mapped into the destination rather than only shifted. The file header's claim that each piece is drawn "at its own offset" becomes false, so it now says each piece is scaled into its share of the rectangle. The band and tile sizes, the reading order, the channel swap and the pinned buffer handling all stay as they are.

I considered a simpler alternative: decode the large paths into one bitmap and let the pyramid scale it. That would bring back exactly the memory peak that the splitting exists to avoid, so scaling the pieces is the only approach consistent with the file's purpose.

Tests should cover four things. First, an unscaled draw of a tiled, a stripped and a single-strip image should produce the same piece rectangles as before. Second, a scaled draw should produce pieces whose rectangles tile the destination exactly, with no gaps or overlaps, and with the last piece ending at the destination's right or bottom edge. This should include a size that does not divide evenly, such as 3 of 7. Third, a non-zero destination origin should offset every piece. Fourth, an extreme shrink should skip empty pieces without throwing.

@@ -3,7 +3,8 @@
  * is much larger than MaxImageSize. DrawImage opens the file with LibTiff and picks one of four
  * paths: small images are decoded whole by WPF, tiled files are read tile by tile, multi-strip
  * files are read in groups of strips, and large single-strip files are decoded by WPF and cropped
- * into horizontal bands. Every piece is drawn at its own offset inside the destination rectangle.
+ * into horizontal bands. Every piece is scaled into its share of the destination rectangle, so
+ * large images honour the rectangle's size just as small ones do.
  * The tiled and strip paths read into a pinned byte buffer, and pass its address to
  * SwapBlueRedChannels and WriteableBitmap.WritePixels.
  */
@@ -101,30 +102,23 @@
                 for (; (stripeHeight + 1024)*original.PixelWidth < MaxImageSize; stripeHeight += 1024)
                 {
                 }
-                var destRect = new Rectangle
-                                   {
-                                       Height = stripeHeight,
-                                       Width = original.PixelWidth,
-                                       X = wholeDestRect.X
-                                   };
                 // Rounds up so a partial last band is included. A height of 5000 with 2048-row
                 // bands gives 3 iterations, and the last one starts at row 4096.
                 var iterations = (int) Math.Ceiling(1d*original.PixelHeight/stripeHeight);
                 for (int i = 0; i < iterations; i++)
                 {
-                    destRect.Y = wholeDestRect.Y + i * stripeHeight;
-
                     var stripRect = new Int32Rect(0, i * stripeHeight, original.PixelWidth, stripeHeight);
                     // Clips the last band to the image. In the example above it becomes 904 rows,
                     // so the CroppedBitmap rectangle stays inside the frame.
                     if (stripRect.Y + stripRect.Height > original.PixelHeight)
                     {
                         stripRect.Height = original.PixelHeight - stripRect.Y;
-                        destRect.Height = original.PixelHeight - stripRect.Y;
                     }
 
                     var croppedImage = new CroppedBitmap(original, stripRect);
-                    imagePyramid.DrawImage(croppedImage, destRect);
+                    // The band is mapped into its share of the destination rectangle.
+                    DrawPiece(imagePyramid, croppedImage, wholeDestRect, original.PixelWidth, original.PixelHeight,
+                        0, stripRect.Y, stripRect.Width, stripRect.Height);
                 }
             }
         }
@@ -140,6 +134,39 @@
                 // The decoded first frame is drawn in one call, scaled or placed as destRect says.
                 imagePyramid.DrawImage(original, destRect);
             }   
+        }
+
+        /// <summary>
+        /// Draws one piece of the image, given by its position and size in image pixels, into its
+        /// share of the destination rectangle. When the destination has the image's own size the
+        /// piece keeps its size and is only shifted by the destination origin. Otherwise it is
+        /// scaled by the same factors as the whole image would be.
+        /// </summary>
+        private static void DrawPiece(ImagePyramid imagePyramid, BitmapSource piece, Rectangle wholeDestRect,
+            int imageWidth, int imageHeight, int x, int y, int pieceWidth, int pieceHeight)
+        {
+            // Each edge of the piece is scaled and rounded on its own, so neighbouring pieces share
+            // their edges in the destination without gaps or overlaps.
+            var left = ScaleCoordinate(x, imageWidth, wholeDestRect.Width);
+            var top = ScaleCoordinate(y, imageHeight, wholeDestRect.Height);
+            var right = ScaleCoordinate(x + pieceWidth, imageWidth, wholeDestRect.Width);
+            var bottom = ScaleCoordinate(y + pieceHeight, imageHeight, wholeDestRect.Height);
+            // A strongly shrunk destination can leave a piece with no rows or columns. Its area is
+            // covered by its neighbours, so nothing is drawn for it.
+            if (right <= left || bottom <= top)
+            {
+                return;
+            }
+
+            var destRect = new Rectangle(wholeDestRect.X + left, wholeDestRect.Y + top, right - left, bottom - top);
+            imagePyramid.DrawImage(piece, destRect);
+        }
+
+        private static int ScaleCoordinate(int position, int imageSize, int destSize)
+        {
+            // Computed in double so that large images and large destinations cannot overflow int.
+            // With equal sizes the position comes back unchanged.
+            return (int) Math.Round((double) position*destSize/imageSize);
         }
 
         private static void DrawStrippedImage(Tiff tiff, ImagePyramid imagePyramid, Rectangle wholeDestRect)
@@ -169,13 +196,6 @@
             // below.
             var bitmap = new WriteableBitmap(width, superStripHeight, 96, 96, tiff.PixelFormat(), null);
             var destRect = new Int32Rect(0, 0, width, superStripHeight);
-            var wholeBitmapDestRect = new Rectangle
-            {
-                Height = superStripHeight,
-                Width = tiff.Width(),
-                X = wholeDestRect.X
-            };
-
             var stripsData = new byte[stripsPerStripe * tiff.StripSize()];
             // The array is pinned so that its address stays fixed while the channel swap and
             // WritePixels use the raw pointer.
@@ -187,8 +207,8 @@
             for (int i = 0; i < iterations - 1; i++)
             {
                 ReadStripe(tiff, stripsPerStripe, stripsData, bitmap, destRect, pointer, i*stripsPerStripe);
-                wholeBitmapDestRect.Y = wholeDestRect.Y + i * superStripHeight;
-                imagePyramid.DrawImage(bitmap, wholeBitmapDestRect);
+                DrawPiece(imagePyramid, bitmap, wholeDestRect, width, height,
+                    0, i * superStripHeight, width, superStripHeight);
             }
             bitmap = new WriteableBitmap(width, superStripMod, 96, 96, tiff.PixelFormat(), null);
             destRect = new Int32Rect(0, 0, width, superStripMod);
@@ -199,9 +219,8 @@
             // sized for a full group always holds it.
             var remainingStrips = numberOfStrips - startStrip;
             ReadStripe(tiff, remainingStrips, stripsData, bitmap, destRect, pointer, startStrip);
-            wholeBitmapDestRect.Y = wholeDestRect.Y + startStrip*stripHeight;
-            wholeBitmapDestRect.Height = superStripMod;
-            imagePyramid.DrawImage(bitmap, wholeBitmapDestRect);
+            DrawPiece(imagePyramid, bitmap, wholeDestRect, width, height,
+                0, startStrip*stripHeight, width, superStripMod);
             // The handle is freed only after the last band has been drawn, because both ReadStripe
             // calls use the pointer.
             handle.Free();
@@ -265,11 +284,6 @@
             var bitmap = new WriteableBitmap(tileWidth, tileHeight, 90, 90, pixelFormat, null);
 
             
-            var destRect = new Rectangle
-            {
-                Height = tileHeight,
-                Width = tileWidth
-            };
 
             var tileSize = tiff.TileSize();
             // One buffer of TileSize bytes, pinned once, is reused for every tile.
@@ -341,14 +355,10 @@
 
                     
                     
-                    // The tile's offset in the image is shifted by the destination origin, and the
-                    // size matches the possibly clipped tile.
-                    destRect.X = wholeDestRect.X + positionX;
-                    destRect.Y = wholeDestRect.Y + positionY;
-                    destRect.Width = bitmapRect.Width;
-                    destRect.Height = bitmapRect.Height;
-
-                    imagePyramid.DrawImage(bitmap, destRect);
+                    // The tile's part of the image, clipped at the right and bottom edges, is mapped
+                    // into the destination rectangle, so the tiles scale with it.
+                    DrawPiece(imagePyramid, bitmap, wholeDestRect, width, height,
+                        positionX, positionY, bitmapRect.Width, bitmapRect.Height);
                     
                     
                 }
